When a submission fails its checks or an error occurs while the inspection is receiving it, the later stages in the tree still show the same neutral captions as for a submission that is simply on its way. Someone looking at those stages cannot tell that nothing more will happen until they act. For these two failed states, each later stage should say that it cannot take place and give the reason. Those stages should stay greyed out and not be presented as failures themselves. Captions for all other statuses must stay as they are.

The tree describes a submission in three stages, and each stage picks its image and caption from `dc.Status`. In the second stage, every status below `Read` gets `SecondGrayLight` and the caption "Получение представления инспекцией". In the third, only `Received`, `Accepted` and `Rejected` have captions of their own, and the comment there says outright that everything else, `ErrorsSending` included, falls to the light-gray placeholder.

That is right for a submission still moving forward: the stage has not started, so a neutral name for it is enough. It is misleading once the submission has stopped. A status of `Errors` means the submission itself has to be corrected, and `ErrorsSending` means something went wrong at the receiving step. In both cases the later stages are blocked rather than pending, yet they look exactly as they would for a healthy submission.

Take `Errors`. Today the second stage reads "Получение представления инспекцией" and the third is the placeholder. Afterwards the second reads "Получение представления инспекцией невозможно из-за ошибок в представлении" and the third "Обработка представления инспекцией невозможна из-за ошибок в представлении". Take `ErrorsSending`. The third stage moves from the placeholder to "Обработка представления инспекцией невозможна из-за ошибки при получении". The second stage needs no new wording for that status, because it is not a pending stage there: it is the one where the error happened.

I considered showing the blocked stages in red, since `ThirdRed` is already in use for `Rejected`. I decided against it. Red should point at the stage where the problem occurred, and a tree with two or three red stages would hide which one needs attention. For the same reason the last `StageInfo` argument stays false for the blocked stages: `Rejected` passes true together with its red image, and that flag probably marks a stage as failed. Light gray with `SystemColors.GrayText` still says "not reached", and the caption now adds why.

In the second stage the only thing that varies is the caption, so I choose it just before the existing `StageInfo` is built and leave the image and everything after the caption alone. I keep this inside the `status < Fns534SubmissionDCStatus.Read` branch instead of testing `Errors` ahead of it, so the numeric comparison still decides whether the stage counts as reached. This relies on `Errors` having a value below `Read`. That is probably so, since checking comes before sending, but it is worth confirming against the enum. In the third stage there is already a switch by status, so two more cases fit naturally beside `Rejected`.

`Warnings` deserves a thought, because it also reports a problem. I leave it out: a submission with remarks can still be sent, so nothing after it is blocked. `Unprocessed`, `Checking` and `Ok` are ordinary progress and keep the neutral captions too. `Received`, `Accepted` and `Rejected` keep their own cases in the third stage.

The comment above the third switch becomes false, because it names `ErrorsSending` as an example of the placeholder, so it has to be rewritten to describe the blocked cases. The summary at the top of the file should mention the behaviour as well, since it spans two stages and is easy to miss when reading only one of them. The presentation is created elsewhere with a parameterless constructor, and that call is unaffected. The visible difference is the caption text alone; I still want to check that nothing looks up stage nodes by their text, though that seems unlikely.

A test should build the nodes for `Errors` and check both later captions, then for `ErrorsSending` and check the third. It should also pin down that `Ok` and `Warnings` still give the neutral second caption, and that `Rejected` still gives "Представление не принято". If the stage flag can be reached from a test, it should be false for every blocked stage, so that a later change does not quietly turn them into failures.

@@ -5,6 +5,9 @@
  * an image, a caption and a flag. It also gets the document list for that stage, taken by stage
  * number from Fns534SubmissionDCDocumentsOrder. DocumentsStagesTreeBuilder then combines the image
  * map, the image collection and the three stages into nodes.
+ *
+ * When the submission has stopped on an error (Errors or ErrorsSending), the stages after the
+ * failed one stay light gray, but their captions say that the stage cannot take place and why.
  */
 using System;
 using System.Drawing;
@@ -154,10 +157,15 @@
 			// GrayText, so any new status has to be placed on the correct side of Read.
 			if (status < Fns534SubmissionDCStatus.Read)
 			{
+				// A submission with errors cannot be sent as it is, so the stage is blocked and not
+				// just pending. It is still not the failed stage, so only the caption differs.
+				var caption = status == Fns534SubmissionDCStatus.Errors
+					? "Получение представления инспекцией невозможно из-за ошибок в представлении"
+					: "Получение представления инспекцией";
 				return new StageInfo(
 					2,
 					ReportsSender.Images.dcStages.DCStagesImages.SecondGrayLight,
-					"Получение представления инспекцией",
+					caption,
 					SystemColors.GrayText,
 					false);
 			}
@@ -189,9 +197,11 @@
 
 		private static StageInfo GetThirdStageInfo(IFns534SubmissionDC dc)
 		{
-			// Only Received, Accepted and Rejected get their own caption here. Every other status,
-			// including ErrorsSending, shows the light-gray placeholder. Example: Accepted gives
-			// ThirdGreen here, and the default green "sent" caption in stage 1.
+			// Received, Accepted and Rejected mean that the stage has been reached. Errors and
+			// ErrorsSending mean that an earlier stage failed: this one stays light gray, with a
+			// caption that gives the reason, and its last argument stays false because the failure
+			// is not here. Every other status shows the light-gray placeholder. Example: Accepted
+			// gives ThirdGreen here, and the default green "sent" caption in stage 1.
 			switch (dc.Status)
 			{
 			case Fns534SubmissionDCStatus.Received:
@@ -212,6 +222,20 @@
 					ReportsSender.Images.dcStages.DCStagesImages.ThirdRed,
 					"Представление не принято",
 					true);
+			case Fns534SubmissionDCStatus.Errors:
+				return new StageInfo(
+					3,
+					ReportsSender.Images.dcStages.DCStagesImages.ThirdGrayLight,
+					"Обработка представления инспекцией невозможна из-за ошибок в представлении",
+					SystemColors.GrayText,
+					false);
+			case Fns534SubmissionDCStatus.ErrorsSending:
+				return new StageInfo(
+					3,
+					ReportsSender.Images.dcStages.DCStagesImages.ThirdGrayLight,
+					"Обработка представления инспекцией невозможна из-за ошибки при получении",
+					SystemColors.GrayText,
+					false);
 			default:
 				return new StageInfo(
 					3,
